The spike's endless rise–wait–sink–wait cycle is written as a small state machine. It decides what comes after each wait by checking whether the spike's height is above zero. That makes a fixed four-step loop hard to follow. It would also silently break if the high or low point were ever moved to the other side of zero. Rewrite the loop so the order is stated directly, with no change to timings or motion.

Today `doMove` runs a loop over three states: Departure, Fall and Dwell. A move state lerps the spike from its current local position to `highPoint` or `lowPoint` and then switches to Dwell. Dwell waits `dwellTime` and then picks the next move by reading `spike.localPosition.y > 0`. `onInit` resets `moveState` to Departure before it restarts the coroutine. The actual order never varies: rise, wait, sink, wait, repeat. The enum, the field, the `Equals` checks and the height test all work to rebuild a sequence that is fixed. The height test is also fragile. It only works because `highPoint.y` is 0.2 and `lowPoint.y` is -0.6, on opposite sides of zero, and because `Vector3.Lerp` clamps so the spike lands exactly on its target. The comment next to the lerp has to say so.

I want the loop to say what it does. One local `rising` flag starts true and flips after each wait. It picks the duration (`departureTime` or `fallTime`) and the target (`highPoint` or `lowPoint`) for each leg. The lerp loop stays as it is, and `WaitForSeconds(dwellTime)` follows every leg. I thought about splitting the lerp into its own IEnumerator and yielding it twice per cycle. But a nested coroutine may keep running on its own, so `StopCoroutine("doMove")` in `onInit` might not stop a move in progress. Then a recycled spike could keep being dragged by the old leg. Keeping everything in one coroutine avoids that doubt. Because the flag is local to `doMove`, each `StartCoroutine("doMove")` begins with a rise. That replaces the reset of `moveState` in `onInit`, so the enum and the field can go. They are private, so nothing outside depends on them. The pool only instantiates the component and calls `doObjectDie`.

The timing is unchanged. Take a parameter with `fallTime` 40 and `dwellTime` 20. Both before and after, the spike rises from wherever it is to y 0.2 over 1 s, waits 1 s, sinks to -0.6 over 2 s and waits 1 s. The old code sank next because 0.2 > 0. The new code sinks next because `rising` has flipped to false. Only the new one no longer reads the height. A zero `fallTime` behaves the same in both: `dur / time` becomes infinite, Lerp clamps it to 1, and the spike snaps to `lowPoint` in one frame.

One edge case to keep in mind is a respawn mid-leg. The first rise still starts from the spike's current position, because `startPos` is read from `spike.localPosition` at the start of each leg, just as before. The comment on the lerp says the height test depends on landing exactly on the endpoint, and that is no longer true. I will reword it: the clamp now matters because the next leg starts from where this one ended. The Chinese sequence comment above `doMove` stays as it is.

A test should pin down three things. A freshly initialised spike reaches `highPoint` after `departureTime`, stays there for `dwellTime`, and then reaches `lowPoint` after `fallTime`. Calling `onInit` again during a sink restarts with a rise, not a continued fall. `hitSnakeList` handling is untouched.

@@ -24,18 +24,11 @@
         }
     }
 
-    enum MoveState
-    {
-        Departure=1,
-        Fall=2,
-        Dwell=3,
-    }
     float departureTime;
     float fallTime;
     float dwellTime;
     Vector3 highPoint;
     Vector3 lowPoint;
-    MoveState moveState;
 
     List<OS_Snake> _hitSnakeList;
     List<OS_Snake> hitSnakeList
@@ -60,7 +53,6 @@
         fallTime = parameter.fallTime*0.05f;
         dwellTime = parameter.dwellTime*0.05f;
         hitSnakeList.Clear();
-        moveState = MoveState.Departure;
         // Stops the loop left over from the previous spawn before starting a new one.
         // StopCoroutine with a name only stops coroutines started by that name, so both calls use
         // the string form.
@@ -71,31 +63,24 @@
     //停靠、下沉、浮空、停靠
     IEnumerator doMove()
     {
+        // Every spawn starts with a rise; after each wait the direction flips.
+        bool rising = true;
         while (true)
         {
-            if (moveState.Equals(MoveState.Dwell))
+            float dur = 0f;
+            float time = rising ? departureTime : fallTime;
+            Vector3 startPos = spike.localPosition;
+            Vector3 endPos = rising ? highPoint : lowPoint;
+            while (dur <= time)
             {
-                yield return new WaitForSeconds(dwellTime);
-                // The next move is chosen by height: above 0 means the spike is up at 0.2 and
-                // sinks next, otherwise it is down at -0.6 and rises next.
-                moveState = spike.localPosition.y > 0 ? MoveState.Fall : MoveState.Departure;
+                dur += Time.deltaTime;
+                // Vector3.Lerp clamps t at 1, so the spike lands exactly on highPoint or
+                // lowPoint, where the next move then starts from.
+                spike.localPosition = Vector3.Lerp(startPos, endPos, dur / time);
+                yield return new WaitForEndOfFrame();
             }
-            else
-            {
-                float dur = 0f;
-                float time = moveState.Equals(MoveState.Departure) ? departureTime : fallTime;
-                Vector3 startPos = spike.localPosition;
-                Vector3 endPos = moveState.Equals(MoveState.Departure) ? highPoint : lowPoint;
-                while (dur <= time)
-                {
-                    dur += Time.deltaTime;
-                    // Vector3.Lerp clamps t at 1, so the spike lands exactly on highPoint or
-                    // lowPoint, which the height test above depends on.
-                    spike.localPosition = Vector3.Lerp(startPos, endPos, dur / time);
-                    yield return new WaitForEndOfFrame();
-                }
-                moveState = MoveState.Dwell;
-            }
+            yield return new WaitForSeconds(dwellTime);
+            rising = !rising;
         }
     }
 
